The start gives up on the game-play scene after a fixed 30 seconds, which can be too short with a slow web server and too long for a quick check. Let RUN_SECONDS in the environment set that limit, reject unusable values with a console line, and name the limit when the scene is not loaded.

The run ends either when Host.ActiveScene is "GamePlay" or when the limit passed along with that condition is used up. That limit is the literal 30f, so nobody can change it without a rebuild. The start already lets WEB_SERVER_URL send web requests to a real server, and how long that server takes is outside this program's control. When the limit wins, the console only says that the game-play scene was not loaded, with no hint of how long it was given.

I read the limit from the environment because WEB_SERVER_URL is read the same way a few lines earlier, and the two are likely to be set together. A command-line argument would bring in a second way of configuring the same start. Raising the literal would help slow servers but make every failing run wait longer. With RUN_SECONDS unset or empty, the limit stays 30 and no additional line appears at the start.

The value is parsed with the invariant culture, so 2.5 means the same on every machine. Zero, negative numbers, NaN and infinity are no use as a limit, so they are treated like text that is not a number: the console quotes the value and the run goes on with 30 seconds. I prefer that to stopping, since a mistyped setting need not prevent the start. The text 1,5 is also refused, because the number style I use allows no thousands separator.

With RUN_SECONDS=90, the present lines ignore the setting and still pass 30f; the new ones pass 90 and announce it. With RUN_SECONDS=abc, they report the bad value and pass 30. A failed run with nothing set now prints "was not loaded within 30 s", so anything that matches the whole old line needs a look; the exit code is still 1. A test should pin down the unset case, a valid fraction, and a rejected value such as -5.

@@ -19,6 +19,22 @@
         string server = Environment.GetEnvironmentVariable("WEB_SERVER_URL");
         Console.WriteLine(string.IsNullOrEmpty(server) ? "[start] no WEB_SERVER_URL: no network; not signed in (the stand-ins' defaults)"
             : "[start] WEB_SERVER_URL: web requests go to " + server + "; not signed in (the sign-in stand-in's default)");
+
+        // How many seconds the scene may take before the start gives up: the setting RUN_SECONDS, else 30.
+        float limit = 30f;
+        string limitText = Environment.GetEnvironmentVariable("RUN_SECONDS");
+        if (!string.IsNullOrEmpty(limitText))
+        {
+            float seconds;
+            bool isNumber = float.TryParse(limitText, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds);
+            if (isNumber && seconds > 0f && !float.IsInfinity(seconds))
+            {
+                limit = seconds;
+                Console.WriteLine("[start] RUN_SECONDS: giving up after " + limit + " s");
+            }
+            else Console.WriteLine("[start] RUN_SECONDS is not a usable number of seconds: \"" + limitText + "\"; keeping " + limit + " s");
+        }
 
         // The window prefab, as Unity loads it: built whole, then kept as an asset (never woken).
         Host.RegisterPrefab(DialogPath, () =>
@@ -70,10 +86,10 @@
                 tapped = true;
             }
             return Host.ActiveScene == "GamePlay";
-        }, 30f);
+        }, limit);
 
         Console.WriteLine(done ? "[start] scene " + Host.ActiveScene + " loaded at " + Time.time.ToString("0.00") + " s of game time"
-            : "[start] the game-play scene was not loaded");
+            : "[start] the game-play scene was not loaded within " + limit + " s");
         Console.WriteLine("[start] the save: money " + UserSaves.instance.Money + ", last open level " + UserSaves.instance.IndexLastOpenLevel
             + ", kept for the next start: " + PlayerPrefs.HasKey("savedData"));
         return done ? 0 : 1;
